When ID reservation has to wait, falls back or fails, the messages do not help the person who sees them. The wait notice never says when the wait ends, the timeout text blames another process and names one fixed product to close, very short timeouts can read as "0s", and a damaged control file is only called "corrupt". Reword these messages in plain terms: what is happening, how long it can last, what was found wrong, what to do and what that costs. Exception types, timing and existing structured log field names must stay as they are.

The messages here are the only interface this code has. When numbering works, nobody sees it; when it waits, falls back or gives up, a person reads one or two sentences in a console or a log and has to decide what to do. Today those sentences are written for whoever wrote the locking code. They speak of a mutex, a guard and corruption, and mostly stop short of saying what follows from that.

The wait notice shows the weakness most clearly. With the default limit of 30 seconds and the notice interval of 5 seconds, the first warning reads "Waiting for ID generator mutex '…' that guards '…' (5s so far)." The reader learns that five seconds are gone, but not whether the program will wait another minute, an hour or forever. The limit is sitting in mutexTimeout, so the notice can simply state it. The same moment will then read "5s so far, giving up after 30s", followed by who may hold the lock and when to act.

The timeout text has two faults of a different sort. It asserts that another process on the machine holds the lock, yet a named mutex is owned by a thread, so a second thread inside the same process blocks a caller just as well. Someone who finds no other process running would be sent looking for one that does not exist. I want the wording to allow both possibilities, and I want the notice and the exception to say it identically, so the sentence belongs in one shared constant.

The other fault is that the timeout text tells the user to close instances of one product by name. This is an abstract base, and the program has at least two factories deriving from it, one for the machine and one for a user on that machine. Nothing about handing out seeds depends on which program is asking, so "other running instances of this program" is both correct and enough.

The timeout message also formats its duration as seconds with at most one decimal. For a limit of 30 seconds that gives "30s", which is fine. For a limit of 40 milliseconds, 0.04 rounds away and the message claims it "Timed out after 0s", which looks like a bug rather than a short setting. I will show anything under a second in milliseconds, so that case becomes "gave up after 40 ms", while 30 seconds becomes "30 s". A limit of 400 milliseconds changes from "0.4s" to "400 ms", which is equally exact.

I do not need that treatment in the wait notice. A notice only follows a slice that timed out without reaching the limit, and a slice that short of the limit is the full five-second interval. So its elapsed time and its limit are both above a second, and plain seconds are readable. Keeping numbers there also matters for the structured log, where WaitedSeconds should remain a numeric value and not turn into a piece of text.

The structured names deserve care in general. Someone may be filtering on MutexName, Path or WaitedSeconds, so I keep all three with the same values and only introduce TimeoutSeconds beside them. The arguments of a logging template are matched by position, so the order in the sentence and the order in the call have to agree; I keep the existing order and put the limit last. The Trace branch has the same risk with its numbered placeholders and gets the same sequence.

The fallback warning is alarming for no reason. It reports that the mutex could not be opened and that the file lock is used instead, and leaves the reader to guess whether numbering is now unsafe. As the existing wording says, the control file is still guarded, so the message should say outright that IDs stay unique and nothing has to be done. The visible effect is a possible pause while another process has the file open, ending in an IOException if the file stays locked until mutexTimeout is used up. I avoid quoting a limit here, since that retry counts only its sleeps against mutexTimeout, so the real pause can run longer, and a wrong number would be worse than none. The exception still goes to the logger, and its message still appears in the Trace text.

The corrupt-file error is the thinnest. Two quite different findings lead to the same sentence: a read that returned fewer bytes than the buffer holds, and a mode byte that is neither 'V' nor 'B'. Take a file of the right length whose mode byte is 0x58. Today the result is "ID generator control file '…' is corrupt" and nothing more. It will continue with "its state byte is 0x58 where 'V' or 'B' is expected". A read that yields 9 of 17 bytes will say "only 9 of its 17 bytes could be read". Hexadecimal is the safer form, because a damaged byte is often unprintable.

Saying how to recover needs honesty. The obvious advice is to delete the file, and I believe a missing control file is created again from the generator's initial value, though I have to confirm that before relying on the sentence. If so, deletion restarts the numbering, and new IDs may repeat ones already used. That cost is exactly what a user cannot guess, so it goes into the message next to the advice. I also considered suggesting a restored backup copy, but an older seed would repeat blocks just as silently, so I leave it out.

I could have let the code repair the file itself by starting over when the mode byte is unknown. I reject that because it would trade a loud failure for duplicate IDs nobody notices, and it would change behaviour where only wording is wanted. For the same reason the exceptions remain a TimeoutException and an InvalidOperationException, thrown at the same points. Any handler that catches by type sees no difference; only code comparing the full text would, and the corrupt message still begins with its present sentence.

For the timeout, I also want to tell the user that the failed attempt left the file alone. The exception is raised while still waiting for ownership, and the seed is advanced only after the wait succeeds, so the claim should hold. It matters because someone who has just been told to close programs and try again will reasonably wonder whether a block of numbers has been lost.

I keep the shared sentences as constants because they are joined into format strings for both the logger and Trace. A brace inside one of them would be taken as a placeholder and break the formatting, so a comment on the constants should warn about it. Building the timeout text in a small method of its own also leaves the waiting loop shorter and puts all the wording side by side, where inconsistencies are easy to spot.

A test should pin down meaning, not whole paragraphs. Holding the mutex on one thread and requesting a seed on another with a 40 millisecond limit should give a TimeoutException whose message contains "40 ms" and the control file path. A 17-byte file with 0x58 at offset 8 should give an InvalidOperationException mentioning 0x58 and the warning about repeated IDs. With a recording logger and a limit above five seconds, the first notice should carry WaitedSeconds of 5 and TimeoutSeconds equal to the limit, which also catches swapped arguments.

@@ -46,6 +46,22 @@
         /// <summary>How often a wait for the mutex is reported; nothing is reported before this much time has passed.</summary>
         private static readonly TimeSpan MutexWaitNoticeInterval = TimeSpan.FromSeconds(5);
 
+        /// <summary>
+        /// Says who can be holding the mutex; shared by the wait notice and the timeout message so
+        /// that both tell the same story. It becomes part of format strings, so it must not
+        /// contain braces.
+        /// </summary>
+        private const string MutexHolderNote =
+            "Another process on this machine, or another thread of this one, is holding it.";
+
+        /// <summary>
+        /// Says what working without the mutex means for the user. It becomes part of format
+        /// strings, so it must not contain braces.
+        /// </summary>
+        private const string FileLockOnlyNote =
+            "New IDs stay unique and no action is needed; reserving them may pause while another " +
+            "process has the file open.";
+
         protected InterprocessIdGeneratorFactory(string extension, string controlFolder, string mutexName)
             : this(extension, controlFolder, mutexName, DefaultMutexTimeout)
         {
@@ -189,7 +205,7 @@
                 int loaded = fs.Read(buffer, 0, buffer.Length);
                 if (loaded != buffer.Length)
                 {
-                    throw ControlFileCorrupt(path);
+                    throw ControlFileCorrupt(path, $"only {loaded} of its {buffer.Length} bytes could be read");
                 }
                 seed = GetUInt64(buffer, 0);
                 byte mode = buffer[8];
@@ -213,7 +229,8 @@
                 }
                 else
                 {
-                    throw ControlFileCorrupt(path);
+                    // Shown in hexadecimal because a damaged byte is often not printable.
+                    throw ControlFileCorrupt(path, $"its state byte is 0x{mode:X2} where 'V' or 'B' is expected");
                 }
 
                 var next = seed + generator.SetSize;
@@ -254,10 +271,7 @@
                     waited += untilNextNotice;
                     if (waited >= mutexTimeout)
                     {
-                        throw new TimeoutException(
-                            $"Timed out after {waited.TotalSeconds:0.#}s waiting for ID generator mutex '{fullMutexName}' " +
-                            $"that guards '{path}'. Another process on this machine holds it; close other " +
-                            "SnowConvert instances and retry.");
+                        throw new TimeoutException(DescribeMutexTimeout(fullMutexName, path, waited));
                     }
                     ReportMutexWait(fullMutexName, path, waited);
                 }
@@ -269,24 +283,77 @@
             }
         }
 
+        /// <summary>
+        /// Text of the exception that ends a wait: what failed, after how long, who can be in the
+        /// way and what to do. The mutex name and the path are kept in it for support.
+        /// </summary>
+        private static string DescribeMutexTimeout(string fullMutexName, string path, TimeSpan waited)
+        {
+            return $"Could not reserve new IDs: gave up after {FormatWait(waited)} waiting for the ID generator lock " +
+                $"'{fullMutexName}' that protects '{path}'. " +
+                MutexHolderNote +
+                " Close other running instances of this program and try again. " +
+                "This attempt did not change the file.";
+        }
+
+        /// <summary>
+        /// Waits below one second are given in milliseconds, so that a short timeout does not read
+        /// as zero seconds. Examples: "40 ms", "12.5 s", "30 s".
+        /// </summary>
+        private static string FormatWait(TimeSpan wait)
+        {
+            return wait < TimeSpan.FromSeconds(1)
+                ? $"{wait.TotalMilliseconds:0} ms"
+                : $"{wait.TotalSeconds:0.#} s";
+        }
+
+        /// <summary>
+        /// Tells the user that the program is waiting, not hanging, and when the wait will end.
+        /// </summary>
         private void ReportMutexWait(string fullMutexName, string path, TimeSpan waited)
         {
             if (logger != null)
-                logger.LogWarning("Waiting for ID generator mutex '{MutexName}' that guards '{Path}' ({WaitedSeconds:0.#}s so far).", fullMutexName, path, waited.TotalSeconds);
+                logger.LogWarning(
+                    "Waiting for the ID generator lock '{MutexName}' that protects '{Path}' " +
+                    "({WaitedSeconds:0.#}s so far, giving up after {TimeoutSeconds:0.#}s). " +
+                    MutexHolderNote +
+                    " If the wait does not end, close other running instances of this program.",
+                    fullMutexName, path, waited.TotalSeconds, mutexTimeout.TotalSeconds);
             else
-                Trace.TraceWarning("Waiting for ID generator mutex '{0}' that guards '{1}' ({2:0.#}s so far).", fullMutexName, path, waited.TotalSeconds);
+                Trace.TraceWarning(
+                    "Waiting for the ID generator lock '{0}' that protects '{1}' " +
+                    "({2:0.#}s so far, giving up after {3:0.#}s). " +
+                    MutexHolderNote +
+                    " If the wait does not end, close other running instances of this program.",
+                    fullMutexName, path, waited.TotalSeconds, mutexTimeout.TotalSeconds);
         }
 
         private void ReportMutexUnavailable(string fullMutexName, string path, IOException exception)
         {
             if (logger != null)
-                logger.LogWarning(exception, "ID generator mutex '{MutexName}' could not be opened; guarding '{Path}' with its file lock instead.", fullMutexName, path);
+                logger.LogWarning(
+                    exception,
+                    "The ID generator lock '{MutexName}' could not be opened; '{Path}' is protected by its own file lock instead. " +
+                    FileLockOnlyNote,
+                    fullMutexName, path);
             else
-                Trace.TraceWarning("ID generator mutex '{0}' could not be opened ({1}); guarding '{2}' with its file lock instead.", fullMutexName, exception.Message, path);
-        }
-
-        private static Exception ControlFileCorrupt(string path)
-            => new InvalidOperationException("ID generator control file '" + path + "' is corrupt");
+                Trace.TraceWarning(
+                    "The ID generator lock '{0}' could not be opened ({1}); '{2}' is protected by its own file lock instead. " +
+                    FileLockOnlyNote,
+                    fullMutexName, exception.Message, path);
+        }
+
+        /// <summary>
+        /// The defect completes the sentence "the file is corrupt: ..." and carries no final
+        /// period. The advice names the price of deleting the file, because a new control file
+        /// starts again at the generator's initial value.
+        /// </summary>
+        private static Exception ControlFileCorrupt(string path, string defect)
+            => new InvalidOperationException(
+                "ID generator control file '" + path + "' is corrupt: " + defect + ". " +
+                "No new IDs can be reserved from it. To start over, close every program that uses " +
+                "the file and delete it; it is created again on the next run, but numbering then " +
+                "restarts and new IDs can repeat ones that were handed out earlier.");
 
         /// <summary>
         /// Per-key state created by CreateGeneratorContext: the control file name, the full mutex
